Handlers that subscribe to both button events cannot trust the Up flag. Several input back ends raise a button release without setting Up, so release events arrive marked as presses. The release dispatch should always arrive with Up true, and the press dispatch with Up false.

MouseButtonEventArgs carries an Up field, but neither constructor sets it. MouseButtonDownEvent and MouseButtonUpEvent pass the argument object to BDe or BUe exactly as they receive it. So the flag is only as good as each caller's discipline. One SDL back end creates the args with an initializer that sets Up = true. Older back ends call MouseButtonUpEvent with plain new MouseButtonEventArgs(buttonsDown), so Up stays false. A handler that serves both events and branches on e.Up, or that stores the args and looks at them later, reads a release from those back ends as a press. The information is already there, because the method that is called says which kind of event it is.

The simplest dependable fix is to make each dispatch method set Up itself before it invokes the delegate. Up is set to true in MouseButtonUpEvent and false in MouseButtonDownEvent. I could change the constructors or add a constructor that takes an up flag, but that only helps callers that are edited to use it, and every existing back end would keep sending whatever it sends today. Setting the flag at the one point every event passes through covers all callers at once. I also set it on a press, so a reused or wrongly built object with Up left true cannot reach press handlers marked as a release.

Null arguments need care. Today a null args is handed to handlers unchanged, and writing to its field would throw. So I set the flag only when args is non-null and keep passing null through as before. I set the flag even when no handler is registered. That is harmless, because the caller owns the object either way. The doc comment on Up says the flag stays false unless the caller assigns it, which stops being true, so I reword it to say that the dispatch methods set it.

Example: MouseButtonUpEvent(this, new MouseButtonEventArgs(Mouse.MouseButtons.Left)) currently reaches handlers with Up = false, and afterwards with Up = true. The SDL caller that already sets Up = true sees no difference. A test should raise both events with default-constructed args and assert e.Up in each handler, and should check that null args still reach handlers without throwing.

@@ -17,7 +17,8 @@
 		{
 			public MouseButtons Button;
 			/// <summary>
-			/// Up is not set by either constructor, so it stays false unless the caller assigns it.
+			/// Up is not set by either constructor. MouseButtonDownEvent sets it to false and
+			/// MouseButtonUpEvent sets it to true before handlers run, whatever the caller assigned.
 			/// </summary>
 			public bool Up;
 
@@ -168,6 +169,10 @@
 
 		public static void MouseButtonDownEvent(object sender, MouseButtonEventArgs args)
 		{
+			if (args != null)
+			{
+				args.Up = false;
+			}
 			if (BDe != null)
 			{
 				BDe(sender, args);
@@ -176,6 +181,10 @@
 
 		public static void MouseButtonUpEvent(object sender, MouseButtonEventArgs args)
 		{
+			if (args != null)
+			{
+				args.Up = true;
+			}
 			if (BUe != null)
 			{
 				BUe(sender, args);
